When a plugin fails to load, FindPlugins leaves it out of the returned list and the caller learns nothing: a broken assembly, a missing dependency, a throwing constructor and a failing Initialize all look the same as a plugin that was never installed. After a scan, code should be able to find out what failed: which file or folder, which plugin type if one was reached, at what step, and a message giving the real cause. The returned plugin list, what gets skipped, and the absence of thrown errors must stay as they are today.

AddPlugin wraps everything it does for one file in a single try, and the catch beneath it is empty. Loading the assembly, listing its types, creating an instance, casting it to I_PLUGIN and running Initialize can all fail, and each failure ends the same way: the exception disappears and the file contributes only what was added before it. The method's own comment says as much, that any failure is caught silently.

That tolerance is sensible in itself, because one bad file should not take the other plugins down with it. What is missing is any trace. Someone who drops a plugin into the folder and does not see it in the list cannot tell a wrong dependency from a bad configuration. The outer catch in FindPlugins does write to the log, but AddPlugin has already swallowed its own errors by then, so the log never hears of them.

The upload code calls PluginManager.Instance.FindPlugins with a path and typeof(I_UPLOAD), then loops over the result. That call has to keep compiling and keep receiving the same list, so the signature and the return type stay put. The failure details therefore belong beside the list, on the manager, where a caller that wants them reads them after the scan and a caller that does not can ignore them.

I considered letting AddPlugin rethrow, or collecting errors into one exception thrown at the end of the scan. Either would turn a folder with one bad file into an error for callers that today get the good plugins, which is the wrong trade. Putting failed entries into the plugin list with a null Instance is worse, since a loop over that list probably uses Instance straight away. A separate read-only LoadFailures property avoids both.

A message alone is not enough to act on, so each entry carries four things: the source path, the type name, the step and the text. The step matters most to a reader, because it separates a file that cannot be loaded from a plugin that was created and then refused to initialize. I keep it as a local variable in AddPlugin that moves forward just before each risky call, so the one existing catch can report it without being split into several nested ones.

The step and the type name have to go back to the reading state after a plugin is added. Otherwise a later error in the same loop, for example while checking the next type for the interface, would be blamed on the previous plugin's Initialize although that one succeeded. The reset sits right after the register variable is cleared, so it only happens once the plugin is really in the list.

Take a folder where one file holds a public type Demo.FtpUpload whose Initialize throws an InvalidOperationException with the text "config missing". With the present lines the type is created, Initialize throws, the Add call is never reached and the empty catch ends the matter; the caller sees a shorter list and nothing else. With the new lines the list is just as short, but LoadFailures holds one entry with that file's path, the type name Demo.FtpUpload, the Initialize step and the message "config missing".

Now let the constructor of Demo.FtpUpload throw the same exception instead. Activator.CreateInstance wraps it in a TargetInvocationException, whose own text only says that the target of an invocation threw. Recording that text would be nearly as useless as silence, so I take the inner exception when there is one. The entry then reads "config missing" again, this time at the CreateInstance step.

Type listing has a similar trap. When a dependency is missing, GetTypes throws a ReflectionTypeLoadException, and its useful details sit in LoaderExceptions, usually one for each type that could not be loaded. Ten types needing the same absent assembly can give the same sentence ten times, so I join the distinct messages. The array may contain null entries, which I filter out, and if nothing remains the exception's own message is used.

Errors that stop the whole scan deserve an entry too. If the folder cannot be created, the caller today gets an empty list plus a log line, which is indistinguishable in code from an empty folder. The catch in FindPlugins keeps its log call unchanged and also records the folder path with the ScanFolder step and an empty type name. This is why the path on an entry is called SourcePath and not AssemblyPath: it is not always an assembly.

The plugin list is cleared and reused on each scan, and its comment warns that every holder sees it change. I do not want to repeat that awkwardness for failures. Each call starts a new list, so a value read after one scan still describes that scan when another follows for a different interface. Callers get it through AsReadOnly, so they cannot alter the manager's record by accident.

One consequence needs stating plainly: a native library sitting next to the plugins cannot be loaded as a managed assembly, so it appears as a LoadAssembly failure even though nobody meant it to be a plugin. I prefer reporting it to guessing, because a plugin built for the wrong platform fails at the same point with the same kind of exception. The step lets a caller filter such entries if it wants, and the comment on that step says so.

An assembly still yields at most one entry, because the first failure still ends the work on that file. Going on to the remaining types would be tempting, but it could make plugins appear that are skipped today, and that is a different decision from explaining what was skipped. The comments that promise silence need to change with the behaviour, and the header should mention the new property.

Tests should use small assemblies with a throwing constructor, a throwing Initialize and a file that is not an assembly at all, and check path, type name, step and message for each. One test should put a good type ahead of a bad one in the same assembly and check that the good plugin stays in the list while a single entry names the bad one. Another should scan twice, first a folder with a failure and then a clean one, and check that the second result is empty while the value read after the first scan still has its entry.

@@ -2,7 +2,8 @@
  * Discovers plugins by loading each .dll in a folder, creating every public non-abstract type that
  * implements a given interface, calling its Initialize and keeping it in a list. The singleton
  * Instance owns that list; each FindPlugins call clears it and returns the same list object, so a
- * caller holding an earlier result sees it replaced. InvokeMethod separately loads one assembly,
+ * caller holding an earlier result sees it replaced. LoadFailures tells what went wrong during the
+ * last FindPlugins call, and at which step. InvokeMethod separately loads one assembly,
  * creates a named type and calls one method by name, turning invoke errors into a HandleResult
  * message.
  */
@@ -21,6 +22,18 @@
     public class PluginManager
     {
         public List<AvailablePlugin> plugins;
+        private List<PluginLoadFailure> loadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// What went wrong during the last FindPlugins call, in the order it happened; empty when
+        /// nothing failed or no scan has run yet. An assembly has at most one entry, because its
+        /// first failure ends the work on it.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
+        }
+
         public static  PluginManager Instance = new PluginManager();
         public PluginManager()
         {
@@ -31,6 +44,9 @@
             // The list is cleared rather than recreated, so every caller's reference to it changes
             // along with it.
             plugins.Clear();
+            // The failures go into a new list instead, so a LoadFailures value read after an
+            // earlier scan still describes that scan.
+            loadFailures = new List<PluginLoadFailure>();
             try
             {
                 // A missing folder is created, so a first run returns an empty list instead of
@@ -56,23 +72,30 @@
             {
                 // An error here stops the scan; plugins added before it stay in the returned list.
                 Log.WriteLog("PluginManager FindPlugins():\r\n" + exp.ToString());
+                AddFailure(Path, "", PluginLoadStage.ScanFolder, exp);
             }
             return this.plugins;
         }
 
         /// <summary>
         /// Every matching type in the assembly becomes its own plugin. Any failure (load, type
-        /// listing, cast, Initialize) is caught silently, and types already added from that
-        /// assembly stay in the list.
+        /// listing, cast, Initialize) ends the work on this assembly and is recorded in
+        /// LoadFailures instead of being thrown; types already added from that assembly stay in
+        /// the list.
         /// </summary>
         private void AddPlugin(string fileName, Type interfaceType)
         {
+            // Both are moved on before each step that can fail, so the catch below knows where the
+            // error came from.
+            PluginLoadStage stage = PluginLoadStage.LoadAssembly;
+            string typeName = "";
             try
             {
                 Assembly assembly;
 
                 {
                     assembly = Assembly.LoadFrom(fileName);
+                    stage = PluginLoadStage.ReadTypes;
                     foreach (Type type in assembly.GetTypes())
                     {
                         // GetInterface is called with ignoreCase true, so the interface's full
@@ -82,22 +105,63 @@
                             AvailablePlugin register = new AvailablePlugin();
 
                             register.AssemblyPath = fileName;
+                            stage = PluginLoadStage.CreateInstance;
+                            typeName = type.FullName;
                             // The type needs a public parameterless constructor and must implement
                             // I_PLUGIN; otherwise the cast throws and the remaining types of this
                             // assembly are not examined.
                             register.Instance = (I_PLUGIN)Activator.CreateInstance(assembly.GetType(type.ToString()));
                             //调用初始化方法
+                            stage = PluginLoadStage.Initialize;
                             register.Instance.Initialize();
                             this.plugins.Add(register);
                             register = null;
+                            // This plugin is done; an error while checking the next type must not
+                            // be blamed on it.
+                            stage = PluginLoadStage.ReadTypes;
+                            typeName = "";
                         }
                     }
                     assembly = null;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exp)
+            {
+                AddFailure(fileName, typeName, stage, exp);
+            }
+        }
+
+        private void AddFailure(string sourcePath, string typeName, PluginLoadStage stage, Exception exp)
+        {
+            this.loadFailures.Add(new PluginLoadFailure(sourcePath, typeName, stage, DescribeError(exp)));
+        }
+
+        /// <summary>
+        /// Returns the text that explains the failure, looking inside the reflection exceptions
+        /// whose own message does not name the cause.
+        /// </summary>
+        private static string DescribeError(Exception exp)
+        {
+            // An exception thrown by a plugin's constructor arrives wrapped.
+            if (exp is TargetInvocationException && exp.InnerException != null)
+            {
+                exp = exp.InnerException;
+            }
+
+            ReflectionTypeLoadException typeLoad = exp as ReflectionTypeLoadException;
+            if (typeLoad == null || typeLoad.LoaderExceptions == null)
+            {
+                return exp.Message;
+            }
+
+            // There can be one loader exception per type, so a single missing dependency may
+            // repeat the same text many times.
+            string[] causes = typeLoad.LoaderExceptions
+                .Where(item => item != null)
+                .Select(item => item.Message)
+                .Distinct()
+                .ToArray();
+            return causes.Length == 0 ? exp.Message : string.Join("\r\n", causes);
         }
 
         /// <summary>
@@ -175,6 +239,58 @@
     }
 
     /// <summary>
+    /// The step of a FindPlugins call at which an error occurred.
+    /// </summary>
+    public enum PluginLoadStage
+    {
+        // Preparing or listing the plugin folder.
+        ScanFolder,
+        // Loading the file as an assembly; a native library beside the plugins fails here too.
+        LoadAssembly,
+        // Listing the assembly's types or checking them for the interface.
+        ReadTypes,
+        // Creating the plugin or casting it to I_PLUGIN.
+        CreateInstance,
+        // Running the plugin's Initialize.
+        Initialize
+    }
+
+    /// <summary>
+    /// Describes one error met by FindPlugins. SourcePath is the assembly file, or the plugin
+    /// folder for the ScanFolder stage; TypeName is empty when no plugin type had been reached.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        private string mySourcePath;
+        private string myTypeName;
+        private PluginLoadStage myStage;
+        private string myMessage;
+        public PluginLoadFailure(string sourcePath, string typeName, PluginLoadStage stage, string message)
+        {
+            mySourcePath = sourcePath;
+            myTypeName = typeName;
+            myStage = stage;
+            myMessage = message;
+        }
+        public string SourcePath
+        {
+            get { return mySourcePath; }
+        }
+        public string TypeName
+        {
+            get { return myTypeName; }
+        }
+        public PluginLoadStage Stage
+        {
+            get { return myStage; }
+        }
+        public string Message
+        {
+            get { return myMessage; }
+        }
+    }
+
+    /// <summary>
     /// Pairs a created plugin with the path of its assembly; the MarshalByRefObject base lets it be
     /// referenced across application domains.
     /// </summary>
